The batch header gives the company registration only as the 15-character, zero-filled column, so anyone who reads a batch and wants the company's CPF or CNPJ has to work out which left zeros are filler. Let the record itself supply the registration at its real width according to the registration type, keeping zeros that belong to the number. The stored layout and existing fields must stay as they are.

NumeroDaInscricaoDaEmpresa is a fixed column of 15 characters, aligned right and filled with zeros. Neither document it usually carries is that wide: a CPF has 11 characters and a CNPJ has 14. The column therefore always holds at least one character of filler, and how much depends on TipoDaInscricaoDaEmpresa. DdaSicrediCnab240LeitorDeArquivo already picks these headers out of the parsed records, so a reader of a batch ends up with the raw column and has to know the rule to compare it with a registration kept elsewhere.

Trimming the zeros is the tempting shortcut, and it is wrong for numbers that really start with zero. Take type 1 with the column 000001234567890. Today the only thing on offer is that 15-character string, and a plain trim gives 1234567890, which is one character short of a CPF. I want 01234567890. For type 2 with 012345678000195 the answer is 12345678000195. So the record has to trim and then pad back to the width that the type dictates. Doing it in that order also gives the same result if the value was assigned without its filler, which cutting a fixed number of characters from the left would not.

I prefer a method on the record to changing the field. Narrowing the column or attaching a converter would alter what existing code gets from the field, and a narrower column would also shift everything after it in the line. A method is not a column, so the layout is untouched. The type codes and widths go into private constants for a similar reason: FileHelpers builds the columns from instance fields, and an ordinary private field would probably be taken as one more column, while a constant is static and is left out.

Some inputs have no obvious width. For a type other than 1 or 2 I return the column as it stands, because guessing a width could drop a meaningful zero. An unset or blank column also comes back unchanged; otherwise an empty value would turn into a row of zeros that looks like a registration. If the number is longer than its type allows, say 14 significant digits under type 1, padding does nothing and all 14 come back, so the inconsistency stays visible to the caller instead of being cut away. Working on text and not on a numeric type also means that letters in a registration cause no failure.

Tests should pin down the two examples above, a type such as 9 returning the full 15 characters, a null column returning null, and the overlong number under type 1. A round trip of one header line through FileHelpers is worth having too, to confirm that the record still occupies 240 characters and that the constants have not become columns.

@@ -54,6 +54,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaInscricaoDaEmpresa;
 
+        // Registration types with a known document width, and those widths. They are constants
+        // because FileHelpers would take instance fields for columns of the record.
+        private const Int32 InscricaoCpf = 1;
+        private const Int32 InscricaoCnpj = 2;
+        private const Int32 TamanhoCpf = 11;
+        private const Int32 TamanhoCnpj = 14;
+
         [FieldFixedLength(020)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String CodigoConvenioNoBanco;
@@ -89,6 +96,32 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public String Brancos2;
 
+        /// <summary>
+        /// Company registration without the zeros that only fill the column: 11 characters for
+        /// type 1 (CPF), 14 for type 2 (CNPJ). A longer number is not cut. For any other type, or
+        /// a blank column, returns NumeroDaInscricaoDaEmpresa as it stands.
+        /// </summary>
+        public String ObterInscricaoDaEmpresaSemPreenchimento()
+        {
+            Int32 tamanho;
+            switch (TipoDaInscricaoDaEmpresa)
+            {
+                case InscricaoCpf:
+                    tamanho = TamanhoCpf;
+                    break;
+                case InscricaoCnpj:
+                    tamanho = TamanhoCnpj;
+                    break;
+                default:
+                    return NumeroDaInscricaoDaEmpresa;
+            }
+
+            if (String.IsNullOrWhiteSpace(NumeroDaInscricaoDaEmpresa))
+                return NumeroDaInscricaoDaEmpresa;
+
+            return NumeroDaInscricaoDaEmpresa.TrimStart('0').PadLeft(tamanho, '0');
+        }
+
 
     }
 }
